When the advanced settings dialog is confirmed with OK, the calling code learns only that OK was pressed, not whether the item's special processing setting is now different. Let callers find that out after the dialog closes, so they can skip needless follow-up work.

The OK handler stores a value in the item's SpecialProcessing and then sets DialogResult to true. That result is the same whether the user has altered the setting or simply accepted what was there. The file selection control and the source-control explorers each build this dialog from a single item, so to detect a real change they would have to remember the old value themselves. What they do after OK still has to be checked, but any refresh or save there probably runs even when nothing is different.

I add a public read-only property, HasSpecialProcessingChanged, and leave DialogResult alone. Returning false from an unchanged OK would be shorter, but callers could no longer tell it from a cancelled dialog. The constructors keep their signatures, so existing callers compile as they do today and can adopt the property when they need it.

I compare the item's stored value before and after the write, not the initial and final state of IsProcess_WS_Objects. The comment in the constructor explains why: a value other than WS_Objects shows as unchecked, so OK can replace it with None while the flag never moves. Comparing the flag would miss that change. A small private property reads the value from entryFileSystem when it is set and from sourceControlItem otherwise, which is the same choice the handler makes. The result is assigned after the write and before DialogResult, so if the write throws, the property keeps its default of false.

Take an item that holds WS_Objects. If the user presses OK with the box still ticked, DialogResult is true today and remains true, and the new property is false. If the user clears the box first, the item ends up with None, DialogResult is again true, and the new property is true. A test should pin down both cases for each kind of item, and also that the property is false when OK is never pressed.

@@ -46,6 +46,23 @@
         }
 
 
+        /// <summary>
+        /// True once OK has stored a value that differs from the one the item had before. It stays
+        /// false when the dialog is cancelled or when OK leaves the setting as it was.
+        /// </summary>
+        public bool HasSpecialProcessingChanged { get; private set; }
+
+        /// <summary>
+        /// The value currently stored in whichever item was supplied.
+        /// </summary>
+        private VESpecialProcessing CurrentSpecialProcessing
+        {
+            get
+            {
+                return this.entryFileSystem != null ? this.entryFileSystem.SpecialProcessing : this.sourceControlItem.SpecialProcessing;
+            }
+        }
+
         public FileSystemAdvancedSettings(EntryFileSystem entryFileSystem)
         {
             this.entryFileSystem = entryFileSystem;
@@ -87,6 +104,7 @@
         {
             try
             {
+                VESpecialProcessing previousProcessing = CurrentSpecialProcessing;
                 if (IsProcess_WS_Objects)
                 {
                     if (this.entryFileSystem != null)
@@ -109,6 +127,9 @@
                         this.sourceControlItem.SpecialProcessing = VESpecialProcessing.None;
                     }
                 }
+                // Compare stored values, not the flag: a value other than WS_Objects can become None
+                // while the flag stays false.
+                HasSpecialProcessingChanged = CurrentSpecialProcessing != previousProcessing;
                 this.DialogResult = true;
             }
             catch (Exception ex)
